Combat log entries can appear at the wrong size, tilt or depth when the menu's item container is scaled or rotated, as UI usually is at other screen resolutions. Reused entries can also come up in a different order from the one the combat log system returns. Each entry should sit flat in the list at the container's own scale, in the returned order, so the log stays readable on every screen.

The loop in Refresh asks the controller for a view per entry and attaches it with the one-argument SetParent. In Unity that overload keeps the child's world position, rotation and scale, so the engine rewrites the local values to cancel out whatever the container does. For a list inside scaled UI this is backwards: the entry should follow the container. The same call has a second weakness. If a view is already a child of _itemsContainer, setting the same parent again leaves its sibling index alone, so its place in the list comes from earlier use and not from the loop.

Take a container with a world scale of 0.5 and a view that arrives unparented at scale 1. Today the view ends up with a local scale of 2 and a world scale of 1, twice as large as it should be next to the rest of the UI. With the new lines its local scale is 1 and its world scale 0.5. For the order, suppose three views a, b and c are still in the container at indexes 0, 1 and 2, and the controller hands them out as c, b, a for entries E1, E2, E3. Today the list reads E3, E2, E1; moving each view to the end as it is placed gives E1, E2, E3.

Passing false for worldPositionStays is the core of the fix, but I don't want to stop there. The views are probably pooled by the controller, and if it parks them somewhere with the world-preserving overload, their local values can come back already altered. Keeping those would carry the distortion over, and could even shrink a view a little more each round. So I also set the local rotation to identity, the local scale to one and the local depth to zero. I leave local x and y alone, because a layout component on the container probably drives them. The assumption is that the entry prefab's root has unit scale and no rotation of its own, which still has to be checked in the prefab.

Sorting the views or changing how they are handed out would be the other way to get the order right, but that ties the menu to the controller's reuse policy. SetAsLastSibling works whatever that policy is, and a view newly attached to the container already goes to the end today, so any other children keep their place in front. The placement goes into a small private helper that takes a Transform, which keeps the loop about entries. The recording of defense entries as viewed stays as it is in the loop, and the program still adds the menu through AddMenu with nothing to adapt.

A test should use a container scaled to 0.5 and rotated, and check that a placed view has local scale one, identity local rotation and zero local z. A second one should hand out views that are already children in reverse order and check that sibling order matches entry order. An empty result needs no special care, since the loop body never runs.

@@ -90,7 +90,7 @@
             foreach (var entry in entries)
             {
                 var combatLogEntry = _combatLogEntryController.Show(entry);
-                combatLogEntry.GameObject.transform.SetParent(_itemsContainer);
+                PlaceInContainer(combatLogEntry.GameObject.transform);
                 _combatLogEntryViews.Add(combatLogEntry);
                 // Only defense entries are recorded as viewed; attack entries never are.
                 if (typeFilter == ETypeFilter.Defense)
@@ -98,6 +98,27 @@
                     StoreViewedDefenseLog(entry.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts an entry at the end of the list, flat and at the container's own scale. Views may
+        /// have been used before, so nothing but their local x and y is trusted here.
+        /// </summary>
+        private void PlaceInContainer(Transform entryTransform)
+        {
+            // Keeping the world transform would make the entry cancel out the container's scale
+            // and rotation instead of following them.
+            entryTransform.SetParent(_itemsContainer, false);
+            entryTransform.localRotation = Quaternion.identity;
+            entryTransform.localScale = Vector3.one;
+
+            var localPosition = entryTransform.localPosition;
+            localPosition.z = 0f;
+            entryTransform.localPosition = localPosition;
+
+            // A view that is already a child of the container keeps its old index when it is
+            // parented again, so the order has to be set explicitly.
+            entryTransform.SetAsLastSibling();
         }
 
         private void ShowDefenseEntries()
